The file access panel does not always show the selected mount's latest state. While it is collapsed, incoming pages and expiry are thrown away. On expanding, it shows whatever rows it had before, possibly including files that have since closed, until the next pass arrives. After a mount change, the old mount's rows stay until the new refresher finishes a pass. A refresher that has been told to stop can still add rows, or expire rows the new refresher just reported. The panel should track the current mount's latest pass at all times, and refreshes should not rescan every row for each update.

Today `UpdateListItems` and `DeleteExpiredListItems` both begin with `if (!_expanded) return;`. The only state the panel has is the rows inside `lvwFileAccess`, so while the panel is collapsed every page is discarded and nothing expires. When the user expands it again, `lbcFileAccess_Action` only changes the height, the arrow and the expanded flag it writes to the registry. The list then shows the rows it held at collapse time until a full pass completes while expanded. Files that closed in the meantime are still listed, and their rates are whatever they were back then.

`OnMountChanged` has a related gap. It sets `Terminated` on the old refresher and starts a new one, but it never touches the list. The previous mount's rows stay on screen until the new refresher's first `DeleteExpiredListItems` call. The stop flag is also only a request. The old refresher can be in the middle of a pass, and `Execute` goes on calling `owner.Invoke` with the shared delegates. Its pages can add rows from the old mount. Worse, its closing delete call carries its own pass id, and that call removes every row that does not hold that id, which means all the rows the new refresher has just reported. For an empty mount id the field `_updateThread` keeps pointing at the stopped refresher. Nothing would tell its results apart even if something tried.

The matching itself also scales badly. For each incoming object, `UpdateListItems` scans every row. `DeleteExpiredListItems` restarts from the first row after each removal, and the existing comment already admits this costs up to k full scans.

My fix is to hold the current mount's rows outside the list view. I add a `Dictionary<string, FileAccessObject>` called `_rows`, keyed by FileId, and a second dictionary `_items` that maps each FileId to its `ListViewDataItem`. `UpdateListItems` always updates `_rows`. A known FileId gets its rates and UpdateId copied onto the stored instance, exactly as the Tag is mutated today. An unknown one is stored as is. `DeleteExpiredListItems` always prunes `_rows`. The `_expanded` check now only decides whether the list view is touched. When the panel expands, `RebuildListItems` clears the list and adds one row per stored object. The rows therefore reflect every page and expiry that arrived while collapsed.

I considered keeping the list view as the only store and updating it while collapsed too. That would also work. But a single keyed index is what removes the nested scans, and once that index exists, keeping the model separate from the view costs little. It also makes the collapsed path cheap, because no UI element is touched for pages nobody can see. The stored instances are the same objects used as Tags. So a Tag still comes out as the `FileAccessObject` with the reported FileId, and name and process id still keep their first values, as they do today.

Display formatting stays the same. Refreshing an existing row goes into `RefreshListItem`, which keeps the blank-for-zero rates and the read-wins-over-write icon. Creating a row goes into `AddListItem`, which keeps icon 0 and always shows both rates. The only addition is that `AddListItem` records the row in `_items`. A row rebuilt on expand is a new row as far as the view is concerned, so it uses the new-row formatting with the stored (latest) rates. The next batch that reports it switches it to the refresh formatting.

Here is an example. While the panel is expanded, pass A reports ids 7 and 9. The user collapses the panel. Pass B reports only "7|a.txt|4096|0|312|0". Under the current lines, pass B is dropped entirely. On expand the list still shows 7 and 9 with A's rates, and 9 lingers until a later pass runs while expanded. Under the new lines, pass B sets the stored 7 to ReadBytes 4096 and UpdateId B, and the delete step removes 9 from `_rows`. On expand the list holds one row: a.txt, `FormatRate(4096)` for read, `FormatRate(0)` for write, pid 312, icon 0.

For mount changes, I track `_mountId`. When the new id differs from it, `ClearRows` empties `_rows`, `_items` and the list view at once. Selecting the same mount again keeps the rows, because they are still valid, and the new refresher's first pass expires whatever has closed. `_updateThread` is now set to null before a new one is created. An empty mount id therefore leaves no current refresher. This assumes the mount-changed event arrives on the UI thread, which is probably the case because it comes from a click on the pool control.

The stale-refresher problem needs the check to happen on the UI thread. If I checked `Terminated` on the worker before calling Invoke, a mount change could run between that check and the marshalled call. So in `Execute` I replace the two delegate Invokes with `MethodInvoker` lambdas. Each lambda compares `control._updateThread` with `this` and only then calls `UpdateListItems` or `DeleteExpiredListItems`. `MethodInvoker` comes from System.Windows.Forms, which is already imported. If the comparison fails during a page, the lambda sets a captured `stale` flag. The loop then stops, and `Execute` returns without the delete call, so an old pass id never expires the new refresher's rows. There is no race with construction. `OnMountChanged` assigns `_updateThread` on the UI thread, and a worker Invoke cannot run until that handler returns and messages are pumped.

The public delegates `_cbUpdateListItems` and `_cbDeleteExpiredListItems` and their types stay. Anything that marshals batches through them keeps working, and the methods they wrap behave the same for callers, apart from the collapsed-state bookkeeping the task asks for. I mend the comments that would become false: the one on the delegates, the one on `_expanded` that says the two methods do nothing while collapsed, the one in `OnMountChanged` that says Execute reaches the two delegates, the `FileAccessObject` summary, and the removed comments about the restart scan.

Some edge cases need care. If a page holds the same FileId twice, the model loop stores the first object and mutates it with the second. In the view loop, the first object has no entry in `_items`, so it is added from the stored instance. The second finds that entry and refreshes it. The final display matches today's, where the first is added and the second refreshes it. The dictionary uses the default string comparer, which is ordinal, matching the ordinal `Equals` used today. In `DeleteExpiredListItems` I collect the stale ids into a list before removing anything, because removing from `_rows` while enumerating its values would throw. The view then removes exactly those ids through `_items`, one lookup each. A null UpdateId would throw just as it does now, and `Execute` always sets one.

The rebuild order on expand follows the enumeration of `_rows.Values`. That is usually insertion order for a dictionary, but it is not guaranteed once entries have been removed. I accept that, because the list has no sort defined and the rows are grouped for display anyway. Expansion during Load also goes through `RebuildListItems`. At that point `_rows` is empty, so it simply leaves an empty list.

Tests should pin down several things. A pass delivered while collapsed must appear, with its rates, as soon as the panel expands. Rows expired while collapsed must not come back. A mount change to a different id must empty the list immediately, and reselecting the same id must not. A replaced refresher's page and delete calls must leave the rows alone. A page with duplicate FileIds must give one row whose Tag is the first object. The existing expectations on Name, Read, Write, Pid and Tag for a freshly reported row should hold unchanged.

@@ -26,20 +26,41 @@
 
         /// <summary>
         /// Starts false, which is what the load-time toggle relies on. It sets the height and
-        /// decides whether UpdateListItems and DeleteExpiredListItems do anything at all.
+        /// decides whether UpdateListItems and DeleteExpiredListItems touch the list view. The
+        /// stored rows are kept current either way.
         /// </summary>
         private bool _expanded;
         /// <summary>
-        /// These delegates are created once in the constructor so the refresher can pass them to
-        /// Control.Invoke, which needs a delegate to marshal onto the UI thread.
+        /// These delegates are created once in the constructor for callers that marshal a batch
+        /// onto the UI thread with Control.Invoke. The refresher wraps its own calls instead, so
+        /// it can check on the UI thread that it is still the current refresher.
         /// </summary>
         public DelegateUpdateListItems _cbUpdateListItems;
         public DelegateDeleteExpiredListItems _cbDeleteExpiredListItems;
 
         /// <summary>
-        /// Holds the refresher for the current mount. It is replaced on each mount change.
+        /// Holds the refresher for the current mount. It is replaced on each mount change and set
+        /// to null when no mount is selected. Results from any other refresher are ignored.
         /// </summary>
         public FileAccessDetailsThread _updateThread;
+
+        /// <summary>
+        /// The mount whose rows are held. A change to another mount clears the rows at once.
+        /// </summary>
+        private string _mountId;
+
+        /// <summary>
+        /// The latest state of every row for the current mount, keyed by FileId. It is kept
+        /// current whether or not the panel is expanded, and its values are the same instances
+        /// used as row Tags.
+        /// </summary>
+        private readonly Dictionary<string, FileAccessObject> _rows = new Dictionary<string, FileAccessObject>();
+
+        /// <summary>
+        /// Maps each FileId to its row in lvwFileAccess. It is rebuilt together with the list
+        /// each time the panel expands.
+        /// </summary>
+        private readonly Dictionary<string, Telerik.WinControls.UI.ListViewDataItem> _items = new Dictionary<string, Telerik.WinControls.UI.ListViewDataItem>();
 
         private System.ComponentModel.IContainer components;
         private Telerik.WinControls.UI.RadListView lvwFileAccess;
@@ -50,8 +71,9 @@
         public delegate void DelegateDeleteExpiredListItems(string updateId);
 
         /// <summary>
-        /// Holds one row's data and is stored as the row's Tag. Later batches change this stored
-        /// instance in place. UpdateId records which pass last reported the row.
+        /// Holds one row's data. The first instance seen for a FileId is kept in _rows and used as
+        /// the row's Tag. Later batches change this stored instance in place. UpdateId records
+        /// which pass last reported the row.
         /// </summary>
         public class FileAccessObject
         {
@@ -137,14 +159,26 @@
             var mountId = mountSelectorControl.MountPointId;
 
             // The old refresher is flagged to stop rather than waited on. An empty mount id leaves
-            // no refresher running.
+            // no refresher running, and clearing the field makes any late result from the old one
+            // count as stale.
             if (_updateThread != null)
                 _updateThread.Terminated = true;
+            _updateThread = null;
+
+            // Rows of another mount are dropped at once instead of lingering until the new
+            // refresher finishes its first pass. Selecting the same mount again keeps them, and
+            // the next pass expires whatever has closed.
+            if (!string.Equals(_mountId, mountId))
+            {
+                _mountId = mountId;
+                ClearRows();
+            }
 
             if (!string.IsNullOrEmpty(mountId))
             {
                 // The control passes itself as owner, and Execute casts it back to
-                // FileAccessControl to reach the two delegates.
+                // FileAccessControl to check that it is still _updateThread and to reach the row
+                // methods.
                 _updateThread = new FileAccessDetailsThread(this, mountId);
             }
         }
@@ -168,6 +202,9 @@
             {
                 Height = InterfaceHelper.ScaleDPIY(ParentForm, HeightExpanded);
                 _expanded = true;
+                // Batches kept arriving while collapsed, so the list is rebuilt from the stored
+                // rows.
+                RebuildListItems();
                 if (InterfaceHelper.GetContrastColor(BackColor) == Color.Black)
                     lbcFileAccess.ValueImage = Properties.Resources.feature_down_black_24x24;
                 else
@@ -178,13 +215,31 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through Invoke, once for each page of a pass. Every incoming
-        /// object is compared with every existing row.
+        /// Runs on the UI thread, once for each page of a pass. Incoming objects are matched on
+        /// FileId through the stored rows, so a page costs one lookup per object rather than a
+        /// scan of every existing row.
         /// </summary>
         public void UpdateListItems(List<FileAccessObject> faoList)
         {
-            // While collapsed, batches are dropped and expiry is skipped too. The list therefore
-            // keeps its old rows until a pass runs while the panel is expanded.
+            // The stored rows are updated even while collapsed, so expanding shows the latest pass
+            // at once. Only the rates and UpdateId are refreshed; the name and process id keep
+            // their first values. The dictionary compares ids with ordinal string equality.
+            foreach (var fileAccessObject in faoList)
+            {
+                FileAccessObject stored;
+                if (_rows.TryGetValue(fileAccessObject.FileId, out stored))
+                {
+                    stored.ReadBytes = fileAccessObject.ReadBytes;
+                    stored.WriteBytes = fileAccessObject.WriteBytes;
+                    stored.UpdateId = fileAccessObject.UpdateId;
+                }
+                else
+                {
+                    _rows.Add(fileAccessObject.FileId, fileAccessObject);
+                }
+            }
+
+            // While collapsed the list view is left alone; it is rebuilt when the panel expands.
             if (!_expanded)
                 return;
 
@@ -193,79 +248,121 @@
             {
                 foreach (var fileAccessObject in faoList)
                 {
-                    bool found = false;
-                    // Rows match on FileId. Only the rates and UpdateId are refreshed; the name
-                    // and process id keep their first values.
-                    foreach (var rlvItem in lvwFileAccess.Items)
+                    Telerik.WinControls.UI.ListViewDataItem rlvItem;
+                    if (_items.TryGetValue(fileAccessObject.FileId, out rlvItem))
+                        RefreshListItem(rlvItem, fileAccessObject);
+                    else
+                        AddListItem(_rows[fileAccessObject.FileId]);
+                }
+            }
+            finally
+            {
+                lvwFileAccess.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shows the latest rates of an existing row. Zero rates are left blank.
+        /// </summary>
+        private void RefreshListItem(Telerik.WinControls.UI.ListViewDataItem rlvItem, FileAccessObject fileAccessObject)
+        {
+            rlvItem[1] = (fileAccessObject.ReadBytes > 0) ? InterfaceHelper.FormatRate(fileAccessObject.ReadBytes) : "";
+            rlvItem[2] = (fileAccessObject.WriteBytes > 0) ? InterfaceHelper.FormatRate(fileAccessObject.WriteBytes) : "";
+            // Read wins over write when choosing the icon. For example, read 10 and write 5 gives
+            // icon 1 (read), and 0 and 0 gives icon 0.
+            rlvItem.ImageIndex = (fileAccessObject.ReadBytes > 0) ? 1 : (fileAccessObject.WriteBytes > 0) ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Adds a row for a stored object and records it under its FileId. A new row starts with
+        /// icon 0 and always shows both rates, even zero ones. Blanking of zero rates and the read
+        /// or write icon only apply from the next batch that reports the same FileId.
+        /// </summary>
+        private void AddListItem(FileAccessObject fileAccessObject)
+        {
+            var newListItem = new Telerik.WinControls.UI.ListViewDataItem(fileAccessObject.FileName);
+            newListItem.Tag = fileAccessObject;
+            lvwFileAccess.Items.Add(newListItem);
+            newListItem[0] = fileAccessObject.FileName;
+            newListItem[1] = InterfaceHelper.FormatRate(fileAccessObject.ReadBytes);
+            newListItem[2] = InterfaceHelper.FormatRate(fileAccessObject.WriteBytes);
+            newListItem[3] = fileAccessObject.ProcessId;
+            newListItem.ImageIndex = 0;
+            _items[fileAccessObject.FileId] = newListItem;
+        }
+
+        /// <summary>
+        /// Replaces the rows of lvwFileAccess with one row per stored object. Called on expand.
+        /// </summary>
+        private void RebuildListItems()
+        {
+            lvwFileAccess.BeginUpdate();
+            try
+            {
+                _items.Clear();
+                lvwFileAccess.Items.Clear();
+                foreach (var fileAccessObject in _rows.Values)
+                    AddListItem(fileAccessObject);
+            }
+            finally
+            {
+                lvwFileAccess.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every stored row and empties the list.
+        /// </summary>
+        private void ClearRows()
+        {
+            lvwFileAccess.BeginUpdate();
+            try
+            {
+                _rows.Clear();
+                _items.Clear();
+                lvwFileAccess.Items.Clear();
+            }
+            finally
+            {
+                lvwFileAccess.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Removes every row whose UpdateId differs from the pass id. For example, pass A tags rows
+        /// 1 and 2, then pass B reports only row 1; row 2 still holds A's id and is removed.
+        /// Stored rows expire even while collapsed, so expanding never brings back a closed file.
+        /// </summary>
+        public void DeleteExpiredListItems(string updateId)
+        {
+            // The stale ids are collected first, because removing from _rows while enumerating
+            // it breaks the enumeration.
+            var expired = new List<string>();
+            foreach (var fileAccessObject in _rows.Values)
+            {
+                if (!fileAccessObject.UpdateId.Equals(updateId))
+                    expired.Add(fileAccessObject.FileId);
+            }
+            foreach (var fileId in expired)
+                _rows.Remove(fileId);
+
+            if (!_expanded || expired.Count == 0)
+                return;
+
+            lvwFileAccess.BeginUpdate();
+            try
+            {
+                // Each stale row is found through _items, so one pass over the stale ids is
+                // enough.
+                foreach (var fileId in expired)
+                {
+                    Telerik.WinControls.UI.ListViewDataItem rlvItem;
+                    if (_items.TryGetValue(fileId, out rlvItem))
                     {
-                        // Every row gets a FileAccessObject Tag when it is added, so this cast
-                        // holds. The ids are compared with ordinal string equality.
-                        if (((FileAccessObject)rlvItem.Tag).FileId.Equals(fileAccessObject.FileId))
-                        {
-                            ((FileAccessObject)rlvItem.Tag).ReadBytes = fileAccessObject.ReadBytes;
-                            ((FileAccessObject)rlvItem.Tag).WriteBytes = fileAccessObject.WriteBytes;
-                            ((FileAccessObject)rlvItem.Tag).UpdateId = fileAccessObject.UpdateId;
-                            found = true;
-                            rlvItem[1] = (fileAccessObject.ReadBytes > 0) ? InterfaceHelper.FormatRate(fileAccessObject.ReadBytes) : "";
-                            rlvItem[2] = (fileAccessObject.WriteBytes > 0) ? InterfaceHelper.FormatRate(fileAccessObject.WriteBytes) : "";
-							// Read wins over write when choosing the icon. For example, read 10
-							// and write 5 gives icon 1 (read), and 0 and 0 gives icon 0.
-							rlvItem.ImageIndex = (fileAccessObject.ReadBytes > 0) ? 1 : (fileAccessObject.WriteBytes > 0) ? 2 : 0;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        // A new row starts with icon 0 and always shows both rates, even zero
-                        // ones. Blanking of zero rates and the read or write icon only apply from
-                        // the next batch that reports the same FileId.
-                        var newListItem = new Telerik.WinControls.UI.ListViewDataItem(fileAccessObject.FileName);
-                        newListItem.Tag = fileAccessObject;
-                        lvwFileAccess.Items.Add(newListItem);
-                        newListItem[0] = fileAccessObject.FileName;
-                        newListItem[1] = InterfaceHelper.FormatRate(fileAccessObject.ReadBytes);
-                        newListItem[2] = InterfaceHelper.FormatRate(fileAccessObject.WriteBytes);
-                        newListItem[3] = fileAccessObject.ProcessId;
-                        newListItem.ImageIndex = 0;
+                        lvwFileAccess.Items.Remove(rlvItem);
+                        _items.Remove(fileId);
                     }
                 }
-            }
-            finally
-            {
-                lvwFileAccess.EndUpdate();
-            }
-        }
-
-        /// <summary>
-        /// Removes every row whose UpdateId differs from the pass id. For example, pass A tags rows
-        /// 1 and 2, then pass B reports only row 1; row 2 still holds A's id and is removed.
-        /// </summary>
-        public void DeleteExpiredListItems(string updateId)
-        {
-            if (!_expanded)
-                return;
-
-            lvwFileAccess.BeginUpdate();
-            try
-            {
-                // Each restart scans from the first row again, so removing k stale rows costs up
-                // to k full scans.
-                bool itemRemoved;
-                // The scan restarts after each removal, because removing from Items during foreach
-                // breaks the enumeration.
-                do
-                {
-                    itemRemoved = false;
-                    foreach (var rlvItem in lvwFileAccess.Items)
-                    {
-                        if (!((FileAccessObject)rlvItem.Tag).UpdateId.Equals(updateId))
-                        {
-                            lvwFileAccess.Items.Remove(rlvItem);
-                            itemRemoved = true;
-                            break;
-                        }
-                    }
-                } while (itemRemoved);
             }
             finally
             {
@@ -412,6 +509,9 @@
             {
                 bool hasMoreData = false;
                 string hasMoreDataLabel = "";
+                var control = (FileAccessControl)owner;
+                // Set on the UI thread once this refresher is no longer the control's current one.
+                bool stale = false;
                 // One id tags every row of this pass. Rows the pass never reports keep an older
                 // id, and the delete step at the end removes them.
                 var updateId = Guid.NewGuid();
@@ -452,13 +552,28 @@
                             }
                         }
                         // Invoke runs the update on the UI thread and blocks this thread until the
-                        // list has been updated.
-                        owner.Invoke(((FileAccessControl)owner)._cbUpdateListItems, faoList);
+                        // list has been updated. The check runs there too, so a mount change
+                        // cannot slip in between the check and the update.
+                        owner.Invoke(new MethodInvoker(() =>
+                        {
+                            if (control._updateThread == this)
+                                control.UpdateListItems(faoList);
+                            else
+                                stale = true;
+                        }));
                     }
-                } while (hasMoreData);
+                } while (hasMoreData && !stale);
+                // A refresher that has been replaced stops here without touching the rows, so its
+                // pass id cannot expire the rows of the new one.
+                if (stale)
+                    return;
                 // This must run only after the last page. Running it earlier would drop rows that
                 // later pages still report.
-                owner.Invoke(((FileAccessControl)owner)._cbDeleteExpiredListItems, updateId.ToString());
+                owner.Invoke(new MethodInvoker(() =>
+                {
+                    if (control._updateThread == this)
+                        control.DeleteExpiredListItems(updateId.ToString());
+                }));
             }
 
             /// <summary>
